The login page sets up its phone-or-email row and its password row with two nearly identical runs of statements. Sizing, the clear-entry effect, two-way binding and placement are all spelled out twice, so a change to how a row looks or binds has to be made twice and can easily miss one. The same method also styles the submit button, with a corner radius typed separately from the height it depends on. Please simplify this setup so each rule is stated once. The page must look and behave exactly as it does now, including the 16-character limit on the password only.

InitViews does two unrelated jobs. It styles the submit button, then builds two input rows. Each row goes through the same sequence: construct an InputEntry from w, h, an input type, an icon name and a placeholder, add the "Effects.ClearEntryEffect" effect to its input, bind Entry.TextProperty two-way to a property path, and add the row to loginContent_Stack. The only step the rows do not share is the EntryLengthValidatorBehavior with MaxLength 16, which belongs to the password row alone.

The cost is in maintenance, not in anything a user sees today. If the effect is swapped or the binding mode changes, the edit has to land on phoneInput and again on passwordInput, and nothing complains when one is forgotten. The copies also hide the one real difference: the length limit sits in the middle of lines that otherwise match, so a reader has to compare them by eye to find it.

The natural cure is one private method that takes what varies and performs the shared sequence. What varies is the input type, the icon, the placeholder, the binding path and an optional length validator. I have it return the row so that phoneInput and passwordInput are still assigned as fields. Both fields keep their names and types, and nothing about the class changes for code that creates the page.

I considered looping over a small table of row descriptions, but with two rows that means inventing a type to hold the descriptions and then picking the fields back out of the result. Two calls read more plainly. I also considered letting the caller attach the validator to the returned row, which would spare the method a parameter. That changes the order of events, though, and the order deserves care.

Today the validator joins passwordInput.input before SetBinding and before the row enters loginContent_Stack. The page already has its LoginViewModel as BindingContext by the time the rows are built, so a row inherits that context when it joins the stack, and that is when the bound text can arrive. If the validator were attached after the method returned, a password already held by the view model could reach the entry before anything was watching its length. How the validator treats such text is its own affair, but I want it in place first, as now. So it goes in as an argument and is attached between the effect and the binding.

Take a screen width of 375. Under the present lines w is 275 and h is 50, and both rows get those values. Under the new lines each call computes the same 275 and 50 from the same expressions. The phone row passes no validator, so the null check skips the Behaviors step and its input ends up with the effect and a two-way binding to "PhoneNumber", as before. The password row passes a validator with MaxLength 16 and ends up with the effect, that behavior and a two-way binding to "PassWord". The path keeps its capital W, because the binding looks the property up by that exact string.

The button has a smaller case of the same weakness. HeightRequest is 35 and BorderRadius is 17, which is half the height rounded down and probably meant to give the button round ends. Typed as two literals, a taller button would keep the old corners. With the height held in one integer constant, the radius follows as 35 / 2, which integer division makes 17, so today's value is unchanged. I leave the width formula alone because it is written once already. With the button and the rows separated, the constructor calls one method for each, button first, at the point where it calls InitViews now.

The forgot-password handler stores its new page in a local that is used only on the next line, so I write it as a single push of a new ForgotPasswordPage1. It is a small thing, but it is the same kind of needless step and the result is identical: one fresh page per tap, pushed through the same awaited call. Other parts of the program create the login page with the parameterless constructor and push it, and that constructor keeps its signature and its visible effects.

A test for this should construct the page and look at the last two children of loginContent_Stack: the phone row first, then the password row. It should check that the password input carries exactly one length validator with MaxLength 16 and the phone input carries none from this page. Setting PhoneNumber and PassWord on the view model should show up in the two entries, and typing in the entries should flow back. Asserting a button height of 35 and a radius of 17 covers the rest. Because the effect is resolved by name, that part probably needs a device or a platform-backed run to confirm.

@@ -17,6 +17,8 @@
     public partial class LoginPage : ContentPage
     {
 
+        private const int SubmitHeight = 35;
+
         private InputEntry phoneInput;
         private InputEntry passwordInput;
         private LoginViewModel vm;
@@ -33,33 +35,56 @@
             BindingContext = new LoginViewModel();
             NavigationPage.SetHasNavigationBar(this, false);
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
-            InitViews();
+            InitSubmitButton();
+            InitInputRows();
         }
 
-        void InitViews()
+        void InitSubmitButton()
         {
             submit.TextColor = Color.White;
             // On a 375-wide screen the button is (375 - 50) / 1.2 ≈ 270.8 wide.
             submit.WidthRequest = (DefaultConfig.ScreenWidth - 50) / 1.2;
-            submit.HeightRequest = 35;
-            submit.BorderRadius = 17;
+            submit.HeightRequest = SubmitHeight;
+            // Half the height, rounded down: 35 / 2 = 17.
+            submit.BorderRadius = SubmitHeight / 2;
+        }
 
+        void InitInputRows()
+        {
+            phoneInput = AddInputRow(
+                InputType.PHONE,
+                "user_s11",
+                Resx.AppResources.Language_PleaseEnterYourMobilePhoneNumberOrEmailAddress,
+                "PhoneNumber");
 
+            passwordInput = AddInputRow(
+                InputType.PASSWORD,
+                "password11",
+                Resx.AppResources.Language_PleaseEnterYourPassword,
+                "PassWord",
+                new EntryLengthValidatorBehavior { MaxLength = 16 });
+        }
+
+        /// <summary>
+        /// Builds one input row, binds its text two-way to the given view model property and adds
+        /// it to the end of the login form. A length validator, if given, is attached before the
+        /// text is bound.
+        /// </summary>
+        private InputEntry AddInputRow(InputType type, string icon, string placeholder, string bindingPath, EntryLengthValidatorBehavior lengthValidator = null)
+        {
             // On a 375-wide screen each input row is 275 wide and 50 high.
             var w = DefaultConfig.ScreenWidth - 100;
             var h = 50;
 
-            phoneInput = new InputEntry(w, h, InputType.PHONE, "user_s11", Resx.AppResources.Language_PleaseEnterYourMobilePhoneNumberOrEmailAddress);
-            phoneInput.input.Effects.Add(Effect.Resolve("Effects.ClearEntryEffect"));
-            phoneInput.input.SetBinding(Entry.TextProperty, new Binding("PhoneNumber", mode: BindingMode.TwoWay));
-            loginContent_Stack.Children.Add(phoneInput);
-
-            passwordInput = new InputEntry(w, h, InputType.PASSWORD, "password11", Resx.AppResources.Language_PleaseEnterYourPassword);
-            passwordInput.input.Effects.Add(Effect.Resolve("Effects.ClearEntryEffect"));
-            passwordInput.input.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 16 });
-            passwordInput.input.SetBinding(Entry.TextProperty, new Binding("PassWord", mode: BindingMode.TwoWay));
-            loginContent_Stack.Children.Add(passwordInput);
-
+            var row = new InputEntry(w, h, type, icon, placeholder);
+            row.input.Effects.Add(Effect.Resolve("Effects.ClearEntryEffect"));
+            if (lengthValidator != null)
+            {
+                row.input.Behaviors.Add(lengthValidator);
+            }
+            row.input.SetBinding(Entry.TextProperty, new Binding(bindingPath, mode: BindingMode.TwoWay));
+            loginContent_Stack.Children.Add(row);
+            return row;
         }
 
 
@@ -73,8 +98,7 @@
 
         async void ForgotPassword_Tapped(object sender, System.EventArgs e)
         {
-            var page = new ForgotPasswordPage1();
-            await Navigation.PushAsync(page);
+            await Navigation.PushAsync(new ForgotPasswordPage1());
         }
 
         protected override void OnAppearing()
